The concussion grenade card has a throw cooldown that the player has no way to see. A block during that time throws nothing and gives no sign why, so a throw that is not ready yet looks just like one that failed. The wait also changes with the number of copies held, which makes it hard to count in your head. Give the holder a small on-screen cue, on their own client only, that shows how far the cooldown has run, when a throw is ready again and when a block came too early. Throwing itself must behave exactly as it does now.

The throw is guarded by one line in OnBlock. If the view is not ours, if Time.time is still below _readyAt, or if the player is dead, the method returns. The second case is the one that hurts in play: the player is alive, presses block, the block itself works, and no grenade appears. Nothing on screen tells that apart from a bug. The only record of the wait is _readyAt, a private float that nothing draws.

Counting along does not help much either. The comment on CooldownFor says each copy past the first halves the wait: 8s for one copy, 4s for two, 2s for three. A player who picks up a second copy has to relearn the rhythm, and in a fight nobody tracks seconds. So the cue has to show progress as a fraction of whatever wait applies, not just an on/off state.

I want three signals from one small mark near the player: a disc that fills while the cooldown runs, a short swell when it ends, and a red ring when a block arrives too early. The first answers how long is left, the second can be noticed without staring at it, and the third explains a block that threw nothing. A sound would be an alternative for the last two, but the card already has a loud bang and a sound cannot show progress.

The mark belongs on the owning client only. OnBlock sets _readyAt only past the IsMine check, so every other client keeps it at zero and would draw a grenade that is always ready. Sending the cooldown over the network would fix that, but it would add a message and also tell opponents when the holder is harmless. Start therefore builds the mark only when the view is ours, and Update does nothing when there is none. With several players on one machine, each locally owned player probably gets its own mark, which is right.

To draw a fraction I need the full length of the wait as well as its end. Calling CooldownFor every frame would give the wrong answer if the number of copies changes in the middle, because _readyAt was fixed at the throw. Say a player throws with one copy and gains a second while 6s are left: dividing by 4 gives a progress of minus a half. So OnBlock stores the length it used in _cooldown and derives _readyAt from the same value, and the two always agree.

The guard has to be split to tell the too-early case from the others. Ownership and death still return at once and silently. After that the time check stands alone, with the same strict comparison, so a block at exactly _readyAt still throws. The set of blocks that throw is unchanged: the same three conditions refuse, only in a different order, and none of them has a side effect.

One trap sits in that split. BlockAction hands over a trigger type, and cards that repeat a block probably raise it again shortly after the first. Such a repeat arrives just after a successful throw, when the cooldown has only begun, and would turn the ring red although the player did everything right. So only a trigger of type Default marks a refusal. Repeats are still refused as they are today, just without the red.

Take one copy and a throw at Time.time 100. _readyAt becomes 108 under both the present and the new lines. A block at 103 simply returns today. With the change it also returns without throwing, but _refusedAt becomes 103 and the ring jumps to red, then fades back over 0.4s. At that moment the disc is at the square root of three eighths, about 0.61 of its full width.

The square root is there because the eye reads the area of a disc and not its diameter. At 104, half the wait, the disc is about 0.71 as wide as when full, which covers half the area. At 108 it is full and turns brighter. The swell then peaks at 108.15, where the mark is 1.6 times its normal size, 0.56 instead of 0.35, and by 108.3 it is back to normal. These sizes are in the player's own space, so they scale with the body.

Two numeric edges need care. Right after a throw, the end minus the current time can round to slightly more than the stored length, which would put a tiny negative number under the square root and give a NaN scale. Clamping the progress to the range 0 to 1 removes that. Before the first throw _readyAt is zero, so the time since ready is simply the running game time; clamped, it lands at the end of the swell and the mark sits still and full. _refusedAt starts at negative infinity for the same reason, so the ring never starts out red.

I make the mark a child of the player object, so it follows without any position code, grows with the player and vanishes if the player object is switched off. The dead flag is checked as well, in case the object stays active after death. The alternative is free objects moved every frame, which would need their own hiding and could be left behind. The ring and disc are created at the origin and parented without keeping their world position, so they end up centred on the mark.

Parenting brings one duty with it. When only this component is destroyed, the player object lives on and so would the child, so OnDestroy has to remove it explicitly. Merging the card into another one probably goes through the same removal and is then covered too. If the whole player goes away, the extra Destroy call is harmless.

The comment on Yellow calls it the tint of the shockwave ring and sparks, which stops being the whole truth once the mark uses it too, so I extend it. The header comment gains a sentence on the cue as well. The burst and its shockwave need nothing, and Cluster Bang, which calls Burst with its own radius and time, gets what it gets today. The offset up and to the left is my guess at a spot clear of the body; it still has to be checked in game against whatever else is drawn around a player, and it is a single value to adjust.

A test should pin down that a block at 103 after a throw at 100 sends no throw and sets the refusal time, that one at 108 throws, and that a non-Default trigger at 100.2 leaves the refusal time alone. It should also check the disc at 104 for one copy, and again with a copy gained in between, where the result must be the same. Finally, a client that does not own the player must have no mark, and removing the last copy must leave none behind.

@@ -5,7 +5,9 @@
  * client builds a FlashbangProjectile keyed by player ID and throw count, and that projectile's
  * landing callback sends RPCA_Bang. Each client then removes its copy and runs Burst, which plays
  * a sound, starts the Shockwave visual and applies silence plus a slow of the same length. Cluster
- * Bang calls Burst with its own radius and duration.
+ * Bang calls Burst with its own radius and duration. The owning client also draws a small pip
+ * beside its player that fills over the throw cooldown, swells when a throw is ready again and
+ * turns red when a block comes too early.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,26 @@
     public const float SilenceTime = 2f;
     public const float Radius = 8f;
     /// <summary>
-    /// Tint shared by the shockwave ring and sparks.
+    /// Tint shared by the shockwave ring, the sparks and the cooldown pip.
     /// </summary>
     public static readonly Color Yellow = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Tint the pip's ring jumps to when a block comes before the next throw is ready.
+    /// </summary>
+    internal static readonly Color Refused = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Where the pip sits in the player's own space: up and to the left, clear of the body.
+    /// </summary>
+    internal static readonly Vector3 PipOffset = new Vector3(-0.9f, 0.9f, 0f);
+    internal const float PipSize = 0.35f;
+    /// <summary>
+    /// Seconds the pip takes to swell and settle once a throw is ready.
+    /// </summary>
+    internal const float PulseTime = 0.3f;
+    /// <summary>
+    /// Seconds the ring takes to fade from red back to yellow.
+    /// </summary>
+    internal const float RefusedTime = 0.4f;
 
     /// <summary>
     /// Each copy past the first halves it: 8s for one copy, 4s for two, 2s for three.
@@ -79,6 +98,21 @@
     /// </summary>
     float _readyAt;
     /// <summary>
+    /// Length of the cooldown the last throw started, kept so the pip fills over the right span
+    /// even if the number of copies changes meanwhile.
+    /// </summary>
+    float _cooldown;
+    /// <summary>
+    /// Time.time of the last block that came too early to throw.
+    /// </summary>
+    float _refusedAt = float.NegativeInfinity;
+    /// <summary>
+    /// Cooldown pip, built only on the client owning the player and null on every other one.
+    /// </summary>
+    GameObject _pip;
+    SpriteRenderer _pipRing;
+    SpriteRenderer _pipFill;
+    /// <summary>
     /// Per-player counter that makes each throw's key distinct.
     /// </summary>
     int _throws;
@@ -93,18 +127,38 @@
       _player = GetComponent<Player>();
       // Removed again in OnDestroy, so destroying the component stops the throws.
       _player.data.block.BlockAction += OnBlock;
+      // Other clients never learn the cooldown, since OnBlock sets it only for the owner.
+      if (_player.data.view.IsMine) BuildPip();
     }
 
     void OnDestroy()
     {
       if (_player != null) _player.data.block.BlockAction -= OnBlock;
+      // The player outlives this component when the card is removed, so the pip goes separately.
+      if (_pip != null) UnityEngine.Object.Destroy(_pip);
+    }
+
+    void Update()
+    {
+      if (_pip == null) return;
+      bool alive = !_player.data.dead;
+      if (_pip.activeSelf != alive) _pip.SetActive(alive);
+      if (alive) DrawPip(Time.time);
     }
 
     void OnBlock(BlockTrigger.BlockTriggerType trigger)
     {
       // Only the client owning the player's view reacts, so one block sends one RPC.
-      if (!_player.data.view.IsMine || Time.time < _readyAt || _player.data.dead) return;
-      _readyAt = Time.time + ConcussionGrenade.CooldownFor(_player);
+      if (!_player.data.view.IsMine || _player.data.dead) return;
+      if (Time.time < _readyAt)
+      {
+        // Repeats of one block can land here right after its throw, so only a plain block counts
+        // as too early.
+        if (trigger == BlockTrigger.BlockTriggerType.Default) _refusedAt = Time.time;
+        return;
+      }
+      _cooldown = ConcussionGrenade.CooldownFor(_player);
+      _readyAt = Time.time + _cooldown;
 
       Vector2 aim = _player.data.aimDirection;
       // A near-zero aim falls back to throwing right.
@@ -174,6 +228,44 @@
         // Slowed for as long as the silence lasts
         FlashbangSlow.Apply(player, silenceTime);
       }
+    }
+
+    void BuildPip()
+    {
+      // A child of the player, so it follows, scales and is switched off along with it.
+      _pip = new GameObject("Concussion grenade cooldown");
+      _pip.transform.SetParent(transform, false);
+      _pip.transform.localPosition = ConcussionGrenade.PipOffset;
+
+      // Created at the origin and parented without keeping world position, which centers both on
+      // the pip. DrawPip sets their scale and color.
+      _pipRing = Sprites.Create("Concussion grenade cooldown ring", Sprites.Ring, Vector2.zero, 1f, ConcussionGrenade.Yellow, 58);
+      _pipRing.transform.SetParent(_pip.transform, false);
+      _pipFill = Sprites.Create("Concussion grenade cooldown fill", Sprites.Circle, Vector2.zero, 1f, ConcussionGrenade.Yellow, 59);
+      _pipFill.transform.SetParent(_pip.transform, false);
+      DrawPip(Time.time);
+    }
+
+    void DrawPip(float now)
+    {
+      float left = _readyAt - now;
+      bool ready = left <= 0f;
+      // The square root makes the disc's area follow the time, so half the wait looks half full.
+      // Clamped because rounding can put left just above the cooldown right after a throw.
+      float filled = ready ? 1f : Mathf.Sqrt(Mathf.Clamp01(1f - left / _cooldown));
+      // One swell and back after the cooldown ends, and flat from then on.
+      float pulse = ready ? Mathf.Sin(Mathf.PI * Mathf.Clamp01(-left / ConcussionGrenade.PulseTime)) : 0f;
+      float size = ConcussionGrenade.PipSize * (1f + 0.6f * pulse);
+      _pipRing.transform.localScale = Vector3.one * size;
+      _pipFill.transform.localScale = Vector3.one * size * filled;
+
+      Color ring = ConcussionGrenade.Yellow;
+      ring.a = ready ? 1f : 0.5f;
+      float calm = Mathf.Clamp01((now - _refusedAt) / ConcussionGrenade.RefusedTime);
+      _pipRing.color = Color.Lerp(ConcussionGrenade.Refused, ring, calm);
+      Color fill = ConcussionGrenade.Yellow;
+      fill.a = ready ? 0.9f : 0.35f;
+      _pipFill.color = fill;
     }
 
     static IEnumerator Shockwave(Vector2 center, float radius)
